The supported-languages mask has labels and flags for each language, but nothing that interprets a mask read from a device. Anyone holding such a number has to write their own bit tests, and a bit that belongs to no language is easily overlooked.

It should be possible to ask whether a mask includes a given language, to get the languages it contains in the same order as the existing list, and to find out which set bits match no known language. The existing list, its labels and the flag values must stay as they are.

The class describes a 32-bit mask in which each language owns one bit. It offers GetList, which builds the labelled entries, and the nested enum, which holds the flag values. The header comment explains that languages combine by OR and that one language is tested by masking with its flag, but that is only prose. Nothing here takes a mask and carries out the test, so the knowledge of how to read the number lives in a comment and has to be turned into code by every user of the class.

Two details make that less trivial than it sounds. The first is order. The comment in GetList says the entries run English, German, then alphabetically by English name. The enum values do not follow that order everywhere: LanguagesSupported_PortugueseSupported is 65536, while Russian is 8192 and Spanish is 16384. The obvious shortcut, walking Enum.GetValues, returns members by ascending value and so puts Portuguese after Russian and Spanish, which disagrees with the documented order of the list.

The second detail is the gaps. The enum comment states that a set bit with no member, such as 262144, has no label in this list. A device with newer firmware could plausibly set such a bit. Code that only checks the languages it knows drops it silently, and then nobody can tell a fully understood mask from one that holds something extra. I want the leftover bits to be available as a value in their own right.

I therefore add three small static methods. IsSupported takes a raw uint mask and a member and returns a bool. GetSupportedLanguages takes a mask and yields the members present. GetUnlabelledBits takes a mask and returns what remains once every known flag is cleared. They are static because the answer depends only on the argument, and a caller with a number in hand should not need to create a list provider to read it. The mask stays a uint, which matches the enum's underlying type and leaves room for bits that have no member.

The order comes from a private table, ListOrder, which names the members in the sequence GetList uses. I consider reading the order back out of the BitEnumItemsList that GetList returns, since that would avoid a second listing. It would tie the decoding to how that library type exposes its items, which nothing in these lines establishes, and it would build every localized label just to test some bits. Sorting the enum names would not work either, because English and German come ahead of the alphabetical run.

The cost of the table is that a new language has to be entered in one more place. I accept that and make it explicit: the comment in GetList says the table repeats its order, and the enum summary says a new member also needs an entry in both. If someone forgets the table, the new bit turns up in GetUnlabelledBits rather than vanishing, so the mistake shows as soon as a mask with that bit is decoded. That is a better failure than a silent one.

Take the mask 67, the example of English, German and French with 1 + 2 + 64. At present the class gives no answer for it; the caller casts each flag and masks by hand. With the new methods, GetSupportedLanguages(67) yields English, German and French in that order, and GetUnlabelledBits(67) returns 0, because all three bits belong to members.

A more telling input is 335873, which is 262144 + 65536 + 8192 + 1. A hand-written loop over the enum's values finds English, Russian, Portuguese and says nothing about bit 18. GetSupportedLanguages yields English, Portuguese, Russian, following the list, and GetUnlabelledBits returns 262144. Both the order and the stray bit are then right without the caller knowing anything about how the flags are laid out.

Zero needs some thought. An empty mask yields no languages and no unlabelled bits, which falls out naturally. A zero language argument, reachable through default or a cast, is different: the bare comparison of mask & flag with flag is true for every mask when the flag is 0. IsSupported therefore requires a non-zero flag and answers false in that case. If the argument is several members combined by OR, the comparison with the whole flag means all of them must be present, and the method's comment says so.

GetSupportedLanguages is an iterator, so it does its work as it is enumerated and starts afresh each time. The mask is passed by value and the table is never written to, so repeated enumeration gives the same result. The only new import is System.Collections.Generic for the return type. The header's claim that the class keeps no state needs a qualification, since there is now a fixed table, and I reword it rather than leave it slightly false.

For existing users nothing moves. GetList still returns the list it builds, and I change no flag value, which matters because the numbers come from the device. The class is also passed by type to a constant bit-enumeration attribute elsewhere in the program; that use needs only the type and its provider interface, and extra static members do not disturb it. I also leave the enum without a Flags attribute, because that would change how combined values print, which is not wanted here.

A test should pin both masks above, including the order of the second result, since that is what a later simplification to Enum.GetValues would break. It should check that 0 gives an empty sequence and 0 leftover bits, that IsSupported is false for a zero language, and that 4096 and 262144 each come back whole from GetUnlabelledBits. The most useful guard is a loop over every enum member asserting that it decodes to exactly itself with nothing left over, because that catches a member missing from ListOrder as soon as one is added.

@@ -4,8 +4,11 @@
  * a BitEnumListItem whose position and value are both the member's flag cast from the nested enum,
  * plus a localized name. Because every flag is a distinct power of two, any set of languages
  * combines into one number by OR, and a single language is tested by masking with its flag. The
- * class keeps no state.
+ * static methods do this for a raw mask: IsSupported tests one language, GetSupportedLanguages
+ * yields the languages present in the order of GetList, and GetUnlabelledBits returns the set bits
+ * that no member owns. The class keeps no state apart from the fixed ListOrder table.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Infrastructure.Localization;
@@ -22,7 +25,8 @@
         public BitEnumItemsList GetList()
         {
             // Entries run English, German, then the rest in alphabetical order of their English
-            // names. This differs from the order of LanguageSelector_ENUM16's list.
+            // names. This differs from the order of LanguageSelector_ENUM16's list. ListOrder
+            // repeats this order, so the two have to be changed together.
             var list = new BitEnumItemsList(
                 new BitEnumListItem((int)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported
                     , new LocalizedString("DeviceModelResources", "English", "0a4a5e6b-705c-1535-f813-caf0e7caa1fd", "English", "no description available")
@@ -83,10 +87,75 @@
         }
 
         /// <summary>
+        /// Every member, in the order of the entries in GetList. The order of the flag values would
+        /// not match, because Portuguese has a higher bit than Russian, Spanish and Thai.
+        /// </summary>
+        private static readonly LanguagesSupported_BIT_ENUM32_List[] ListOrder =
+        {
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported,
+        };
+
+        /// <summary>
+        /// Tells whether the mask includes the language. For several members combined by OR, all of
+        /// them must be present. A language of 0 owns no bit and is never supported.
+        /// </summary>
+        public static bool IsSupported(uint mask, LanguagesSupported_BIT_ENUM32_List language)
+        {
+            var flag = (uint)language;
+            return flag != 0 && (mask & flag) == flag;
+        }
+
+        /// <summary>
+        /// Yields the languages the mask includes, in the order of GetList. Bits without a member
+        /// are left out here; GetUnlabelledBits returns them.
+        /// </summary>
+        public static IEnumerable<LanguagesSupported_BIT_ENUM32_List> GetSupportedLanguages(uint mask)
+        {
+            foreach (var language in ListOrder)
+            {
+                if (IsSupported(mask, language))
+                {
+                    yield return language;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the set bits of the mask that no member owns, or 0 if every set bit is known.
+        /// </summary>
+        public static uint GetUnlabelledBits(uint mask)
+        {
+            var unlabelled = mask;
+            foreach (var language in ListOrder)
+            {
+                unlabelled &= ~(uint)language;
+            }
+            return unlabelled;
+        }
+
+        /// <summary>
         /// Worked example: a mask of 67 means English (1), German (2) and French (64), since 1 + 2
         /// + 64 = 67 and the bits do not overlap. The flags used are bits 0 to 11, 13 to 17 and 19.
         /// No member uses 4096 (bit 12) or 262144 (bit 18). A new flag must differ from every value
-        /// already present, or two languages would share one bit.
+        /// already present, or two languages would share one bit. It also needs an entry in GetList
+        /// and in ListOrder; without the latter, GetUnlabelledBits reports its bit as unknown.
         /// </summary>
         public enum LanguagesSupported_BIT_ENUM32_List : uint
         {
@@ -106,13 +175,17 @@
             LanguagesSupported_JapaneseSupported = 512,
             LanguagesSupported_KoreanSupported = 1024,
             LanguagesSupported_PolishSupported = 2048,
+            /// <summary>
+            /// Bit 16, above the three languages that follow it here, so sorting by value does not
+            /// give the order of GetList.
+            /// </summary>
             LanguagesSupported_PortugueseSupported = 65536,
             LanguagesSupported_RussianSupported = 8192,
             LanguagesSupported_SpanishSupported = 16384,
             LanguagesSupported_ThaiSupported = 32768,
             /// <summary>
             /// Turkish is bit 17 and Vietnamese below is bit 19. A set bit with no member, such as
-            /// 262144, has no label in this list.
+            /// 262144, has no label in this list; GetUnlabelledBits picks such bits out of a mask.
             /// </summary>
             LanguagesSupported_TurkishSupported = 131072,
             /// <summary>
